The answer screen can only use the sixteen effects that LoadEffectCri names in its body. Once that load has finished, nothing can bring in another effect from the same archive without growing the fixed list for everyone. Callers should be able to load further effects by name at any time and to ask whether a given effect is ready. Effects already loaded must stay usable meanwhile, and overlapping loads must not disturb each other. A file that is missing or is not a usable bundle must no longer leave is_loading true forever. is_loading should hold for the whole of a load.

LoadEffectCri does two jobs in one body. It decides which effects the screen needs, through sixteen SetLoadBundle calls with literal names, and it runs the whole sequence around them: SetCRI first, then LoadEffectAll, then DisposeBinder, then load_flag_ goes to true. Because the names sit inside the sequence, no caller can run it for a different set. An effect that only some questions need has to join the fixed list, and then every visit to the screen pays for it.

The controller keeps this manager in a private field and exposes it through a public effect_manager getter, so other parts of the answer screen can already reach it. What they lack is something to call. The natural addition is a public coroutine that takes effect names, plus a simple query that says whether one name is in effect_table. load_flag cannot answer that second question, since it speaks for the fixed set as a whole.

The smallest idea is to make SetLoadBundle public and let callers queue names before LoadEffectCri runs. That only helps code that runs early enough, and it does nothing once the binder is disposed. Another idea is to let callers run LoadEffectCri again after queueing more names. That sets load_flag_ to false at its start, which tells everyone watching it that effects cannot be created, although the sixteen are still in the table. I prefer to separate the list from the sequence.

So the sixteen names move into a static array, and the sequence becomes LoadEffectNames, which works on whatever names it is given. Every current call passes the same string as bundle name and as prefab name, so a single list of strings loses nothing. LoadEffectCri keeps its signature and its meaning: it lowers load_flag_, runs the sequence over the array in the same order as the calls stand today, and raises load_flag_ at the end.

LoadExtraEffects is the new entry point. It first drops the names that are already loaded, and if none remain it ends without binding the archive. That matters because a screen will probably ask for its extras each time it needs them, and a bind followed by a dispose is wasted work when everything is present. It never touches load_flag_, so code that waits on that flag before creating effects carries on undisturbed while extras arrive.

Overlap is the real hazard once there are two entry points. binder_ and path_datas are single fields shared by every run. If a second run starts while the first is partway through, it replaces the binder under the first one, and whichever finishes first disposes a binder the other still needs. The queue is just as fragile, because LoadEffectAll walks path_datas and a list that changes during a foreach throws. Giving each run its own binder and queue would avoid this, but SetCRI is probably overridden somewhere or meant to be, and it takes no argument, so I keep the shared fields and let runs take turns.

For the turn-taking I do not need a new field. loading_count already says whether work is in progress, so LoadEffectNames waits while is_loading is true and then raises the counter for itself. There is no yield between leaving the loop and raising the counter, so two waiters that wake in the same frame cannot both get through: the first takes the counter from 0 to 1 and the second sees is_loading true and waits again. Holding the counter for the entire run also means is_loading no longer depends on the individual steps, which only raise it for their own duration.

Using the counter this way makes an existing leak serious. By the comment on loading_count, LoadCRI raises the counter at its start and lowers it at its end. But when binder_.load_files has no entry for the path, it logs an error and does yield break, which never reaches that end. Take a fresh manager and one bundle whose file is missing. Under the present lines the counter goes from 0 to 1 during LoadCRI and stays at 1, so is_loading is true for good, even though load_flag_ still becomes true afterwards.

Under the new lines the same missing file goes differently. The run raises the counter to 1, LoadCRI raises it to 2, the error is logged, the counter goes back to 1, and the rest of the queue continues. After the dispose the run lowers it to 0 and is_loading is false. Without that fix the next request for extras would wait forever, so the two belong together.

The neighbouring case is a file that exists but does not hold a usable bundle. CreateFromMemoryImmediate can give back null, and the present lines carry on with that result unchecked into the loop over names. Now that callers choose the names, a wrong file is easier to hit, so I treat it like the missing one: log the path, give the counter back, and stop this bundle only. The remaining bundles of the run still get their chance.

A second example covers the ordinary path. Suppose the fixed set is loaded and a caller asks for ef_answer_miss and a further effect, ef_answer_extra. Today there is nothing to call. With the new lines, ef_answer_miss is filtered out because the table has it, wanted holds one name, and one bundle is queued and read. load_flag is true before, during and after, and the query answers true for both names once the coroutine ends, provided the archive contains the second one. If it does not, the query stays false for it, which is how a caller learns of the failure.

path_datas also needs clearing at the start of each run. Until OnDestroy clears it, it only ever grew, which was harmless with a single fixed list. With repeated runs, every extra load would walk all earlier entries again, and a bundle that failed before would be retried and logged again by callers that never asked for it. I clear it after the bind and just before queueing, at a point where the run already holds its turn, so no other run can be walking the list. A failed effect can still be retried by asking for it again.

The coroutines run on the scene controller, not on this component, so a waiting run outlives the manager. If the manager is destroyed while another run is partway, that run may well fail and never lower the counter, and the waiter would then spin each frame for nothing. Checking this == null after each wait ends it, using Unity's own meaning of null for destroyed objects. The check sits inside the loop only, so a run that never has to wait behaves as it does now. One cost remains: DisposeBinder calls Resources.UnloadUnusedAssets after extra loads too, so callers should prefer a quiet moment.

A test should pin down a few things. LoadEffectCri alone still leaves load_flag true and all sixteen names loaded. Extras requested while it is running wait for it, and both sets end up present. Asking only for loaded names performs no bind, which a subclass overriding SetCRI can count. A missing file and a file of junk bytes each leave is_loading false at the end, with later bundles in the same request still loaded, and a second request after such a failure runs to its end.

@@ -1,6 +1,7 @@
 /*
- * Loads a fixed set of answer-screen effect prefabs out of a CRI cpk archive and then hands out
- * pooled copies of them. LoadEffectCri binds the archive in SetCRI, queues bundle and asset names
+ * Loads answer-screen effect prefabs out of a CRI cpk archive and then hands out pooled copies of
+ * them. LoadEffectCri loads the fixed set and LoadExtraEffects adds more by name. Both go through
+ * LoadEffectNames, which binds the archive in SetCRI, queues bundle and asset names
  * into path_datas through SetLoadBundle, loads each queued bundle in turn (LoadEffectAll,
  * LoadEffect, LoadCRI), and then disposes the binder. LoadCRI reads a bundle's bytes from the
  * binder, builds an AssetBundle in memory and stores each prefab's Transform in effect_table under
@@ -22,8 +23,8 @@
 		string path_top;
 
 		/// <summary>
-		/// SetCRI and LoadCRI raise this at their start and lower it at their end, so is_loading is
-		/// true while the counter is above zero.
+		/// LoadEffectNames, SetCRI and LoadCRI raise this at their start and lower it when they end,
+		/// so is_loading is true for the whole of a run. The next run waits until it is zero again.
 		/// </summary>
 		int loading_count;
 		public bool is_loading {
@@ -50,6 +51,26 @@
 
 		List<BundlePathData> path_datas = new List<BundlePathData>();
 
+		// fixed set for LoadEffectCri, each bundle holds one prefab of the same name
+		static readonly string[] answer_effect_names = {
+			"ef_answer_start",
+			"ef_answer_failure",
+			"ef_answer_brackout",
+			"ef_answer_whiteout",
+			"ef_answer_flameflash_00",
+			"ef_answer_flameflash_correct_00",
+			"ef_answer_levelup",
+			"ef_answer_levelup_flash",
+			"ef_answer_confetti",
+			"ef_answer_just_01",
+			"ef_answer_congratulation",
+			"ef_answer_success",
+			"ef_answer_confidence",
+			"ef_answer_gold_get",
+			"ef_answer_miss",
+			"ef_battle_trance_discovery_00",
+		};
+
 		// effects
 		// name => prefab
 		Hashtable effect_table = new Hashtable();
@@ -72,31 +93,54 @@
 
 		public IEnumerator LoadEffectCri(AnswerController ctrl)
 		{
-			// Stays false until every bundle is loaded and the binder is disposed, which makes it
-			// the signal that effects can be created.
+			// Stays false until the whole fixed set is loaded and the binder is disposed, which
+			// makes it the signal that effects can be created.
 			load_flag_ = false;
+			yield return GameSystem.scene_controller.StartCoroutine(LoadEffectNames(answer_effect_names));
+			load_flag_ = true;
+		}
+
+		/// <summary>
+		/// Loads further effects by name from the same archive. load_flag is left alone, so effects
+		/// that are already loaded stay usable meanwhile.
+		/// </summary>
+		public IEnumerator LoadExtraEffects(IEnumerable<string> effect_names)
+		{
+			List<string> wanted = effect_names.Where(x => !IsEffectLoaded(x)).ToList();
+			if (wanted.Count == 0) {
+				yield break;
+			}
+			yield return GameSystem.scene_controller.StartCoroutine(LoadEffectNames(wanted));
+		}
+
+		/// <summary>
+		/// True once the named effect can be passed to Create or CreateSetDepht.
+		/// </summary>
+		public bool IsEffectLoaded(string effect_name)
+		{
+			return effect_table.Contains(effect_name);
+		}
+
+		IEnumerator LoadEffectNames(IEnumerable<string> effect_names)
+		{
+			// binder_ and path_datas are shared, so only one run may use them at a time.
+			while (is_loading) {
+				yield return null;
+				// destroyed while waiting
+				if (this == null) {
+					yield break;
+				}
+			}
+			loading_count ++;
 
 			// 準備
 			yield return GameSystem.scene_controller.StartCoroutine(SetCRI());
 
 			// Register Load Data
-			SetLoadBundle("ef_answer_start", "ef_answer_start");
-			SetLoadBundle("ef_answer_failure", "ef_answer_failure");
-			SetLoadBundle("ef_answer_brackout", "ef_answer_brackout");
-			SetLoadBundle("ef_answer_whiteout", "ef_answer_whiteout");
-			SetLoadBundle("ef_answer_flameflash_00", "ef_answer_flameflash_00");
-			SetLoadBundle("ef_answer_flameflash_correct_00", "ef_answer_flameflash_correct_00");
-			SetLoadBundle("ef_answer_levelup", "ef_answer_levelup");
-			SetLoadBundle("ef_answer_levelup_flash", "ef_answer_levelup_flash");
-			SetLoadBundle("ef_answer_confetti", "ef_answer_confetti");
-			SetLoadBundle("ef_answer_just_01", "ef_answer_just_01");
-			SetLoadBundle("ef_answer_congratulation", "ef_answer_congratulation");
-			SetLoadBundle("ef_answer_success", "ef_answer_success");
-			SetLoadBundle("ef_answer_confidence", "ef_answer_confidence");
-			SetLoadBundle("ef_answer_gold_get", "ef_answer_gold_get");
-			
-			SetLoadBundle("ef_answer_miss", "ef_answer_miss");
-			SetLoadBundle("ef_battle_trance_discovery_00", "ef_battle_trance_discovery_00");
+			path_datas.Clear();
+			foreach (var effect_name in effect_names) {
+				SetLoadBundle(effect_name, effect_name);
+			}
 			
 			// Runs only after every SetLoadBundle call above, because LoadEffectAll walks
 			// path_datas as it stands at this point.
@@ -105,7 +149,7 @@
 			// 解放
 			DisposeBinder();
 
-			load_flag_ = true;
+			loading_count --;
 		}
 
 		/// <summary>
@@ -244,14 +288,22 @@
 				yield return GameSystem.scene_controller.StartCoroutine (binder_.LoadFile(GameSystem.scene_controller, data.BundleURL));
 			
 				// When the binder has no bytes for this path, the error is logged and the
-				// coroutine stops here.
+				// coroutine stops here. loading_count is lowered first, or is_loading would stay
+				// true and block every later run.
 				if (!binder_.load_files.ContainsKey(data.BundleURL)) {
 					Debug.LogErrorFormat("Failed to load file({0})", data.BundleURL);
+					loading_count --;
 					yield break;
 				}
 				
 				byte[] bytes = binder_.load_files[data.BundleURL];
 				var bundle = AssetBundle.CreateFromMemoryImmediate(bytes);
+				if (bundle == null) {
+					// the bytes are not a usable bundle
+					Debug.LogErrorFormat("Failed to open bundle({0})", data.BundleURL);
+					loading_count --;
+					yield break;
+				}
 				
 				foreach (var name in names) {
 					// already have asset?
